The members of SqlParameterCollection that take or hand out many parameters at once do not work with the library's own SqlParameter. AddRange with a plain array fails when the elements are wrapped, CopyTo cannot fill an array of SqlParameter, and GetEnumerator yields native parameters that script clients then have to deal with.

Wrapped parameters should work in all three. Arrays of native parameters, and copying into any other kind of array, must keep working as they do now. Enumerating will deliberately yield SqlParameter instead of the native type; AsIEnumerable stays a view of the native collection.

The class exists so that COM and script clients can work with a native parameter collection through wrappers. Three members fall short of that: AddRange with a plain Array, CopyTo with a plain Array, and GetEnumerator. Each passes its argument or result straight across, and the comments beside them admit as much. A client that holds SqlParameter wrappers therefore meets native objects, or a failure, as soon as it handles more than one parameter at a time.

AddRange casts its argument to System.Array and gives that same array to the native collection. The cast concerns the array only and does nothing to the elements. The native collection accepts native parameters and nothing else, so a wrapper inside the array is an object of the wrong type and the call throws. The caller has done nothing odd: SqlParameter is the parameter type this library gives out.

Take an object array whose first element is a SqlParameter wrapper for "@id" and whose second is a native parameter for "@name". Under the present lines the native AddRange receives both objects as they are and throws on the first. Under the new lines UnwrapItems builds a two-element object array holding the native "@id" parameter and the native "@name" parameter, in that order, and the native collection takes both.

CopyTo has the same fault in the other direction. It asks the native collection to write into whatever array it is given. If that array is a SqlParameter[] of wrappers, the runtime cannot store a native parameter in its slots, and the implicit conversion between the two types does not help, because an array copy never applies user-defined operators. The copy throws, whatever the size of the destination.

With a collection of "@id" and "@name", a destination of type SqlParameter[] with three slots and an index of 1, the present code throws. The new code copies into a native array of length 3 starting at 1, computes an end of 3, and fills slots 1 and 2 with wrappers. Slot 0 keeps whatever the caller had in it, which is what anyone passing a non-zero index expects.

I use the intermediate native array for the sake of the bounds rules. Since it has the same length as the destination, the native CopyTo judges the index and the available room exactly as it would for a native destination, and raises its own exceptions. With two parameters, a destination of length 2 and an index of 1, that first copy throws before any wrapper slot is written, so the caller's array is not left half filled. Checking the range by hand would mean repeating those rules and risking a mismatch.

The wrapping branch applies only when the destination really is a SqlParameter[]. An object[] works today and receives native parameters, and some callers may cast its elements to the native type, so I leave that result alone. An array of native parameters takes the same direct path. A null destination also fails the type test and reaches the native CopyTo, which deals with it as it does at present.

GetEnumerator wraps the enumerator but not the items. A loop over the same two parameters today yields two native objects, and a C# loop whose variable is declared as the library's SqlParameter fails, since a cast from object ignores implicit operators. With the new enumerator both items arrive as SqlParameter. This is the one place where a working caller can notice a difference: code that casts the current item to the native type must now use the wrapper's conversion, or go through AsIEnumerable.

I considered filling a list with wrappers and returning that list's enumerator, which would be shorter. It would enumerate a snapshot, though, so a change to the collection during the loop would no longer be detected by the native enumerator. An iterator method would stay live, but the enumerators the compiler builds for it throw from Reset, and COM enumeration does have a reset operation. A small class that forwards MoveNext and Reset and converts only Current avoids both problems.

Inside Current, the item is first cast from object to the native type and then to SqlParameter. Both casts are needed: the first is a plain type cast, and only then can the compiler pick the implicit operator. Reading Current twice gives two wrapper objects around the same native parameter. That is harmless for reading and writing properties, since both act on one instance, but reference comparison between them would be false.

For the array going in, I unwrap into a fresh object[] and do not overwrite the caller's elements, because replacing wrappers with native objects in someone else's array would be an unpleasant side effect, and would fail outright for a SqlParameter[]. A null array is returned as null so that the native AddRange still decides what that means. A null element stays null for the same reason, and I do not send it through ClrUtils.UnwrapObject, whose treatment of null I would otherwise have to rely on.

Two assumptions about the helpers need checking. UnwrapObject must return a native parameter untouched, which it probably does, since it accepts plain objects; arrays of native parameters depend on that. ClrUtils.Wrap for IEnumerator must accept any System.Collections.IEnumerator. It already receives the native enumerator through that interface, so a different implementation should suit it equally well, but a test ought to confirm it.

No DispId changes, and none is needed, because the signatures stay as they are and the new helper and enumerator class are private. SqlCommand exposes its parameters by casting the native collection to this wrapper, and that keeps compiling and behaving the same. AsIEnumerable wraps the native collection itself and so never runs the new enumerator. I note that beside it and in the class summary, since the two ways of iterating now differ on purpose.

Tests should cover AddRange with only wrappers, only native parameters and a mix of both, checking the order and that the caller's array is unchanged. For CopyTo they should cover a SqlParameter[] with a non-zero index, one that is too short and left untouched, and an object[] that still receives native items. For GetEnumerator they should check that every item is a SqlParameter over the right native instance, that Reset starts the walk again, and that adding a parameter in mid-loop still makes the next step throw.

@@ -11,6 +11,9 @@
 	/// Wraps a native SqlParameterCollection for COM and script clients. Every member forwards to
 	/// the wrapped instance, and the DispId values form the dispatch contract. Renumbering, reusing
 	/// or reordering them breaks late-bound callers that bind by id.
+	/// Plain arrays may carry SqlParameter wrappers in both directions, and GetEnumerator yields
+	/// wrappers. The AsIEnumerable view exposes the native collection directly and bypasses that
+	/// conversion.
 	/// </summary>
 	public class SqlParameterCollection : IClrObject
 	{
@@ -271,9 +274,9 @@
 		[DispId(23)]
 		public void AddRange(Array values)
 			{
-			// Takes a plain Array and forwards it unchanged. The elements must already be native
-			// parameters, because nothing here unwraps them.
-			_SqlParameterCollection.AddRange((System.Array) values);
+			// The elements may be SqlParameter wrappers, native parameters or a mix of both. They
+			// are unwrapped into a new array, so the caller's array is left as it was.
+			_SqlParameterCollection.AddRange(UnwrapItems((System.Array) values));
 			}
 
 
@@ -305,8 +308,26 @@
 		[DispId(27)]
 		public void CopyTo(Array array,int index)
 			{
-			// Elements are copied as native objects. They are not wrapped.
-			_SqlParameterCollection.CopyTo((System.Array) array,index);
+			System.Array destination = (System.Array) array;
+			SqlParameter[] wrappers = destination as SqlParameter[];
+			if (wrappers == null)
+				{
+				// Every other element type, object included, receives the native parameters.
+				_SqlParameterCollection.CopyTo(destination,index);
+				return;
+				}
+
+			// Native parameters cannot be stored in an array of wrappers. They go to a native
+			// array of the same length first, so the native CopyTo still checks the index and the
+			// room, and throws before the destination is touched.
+			System.Data.SqlClient.SqlParameter[] natives = new System.Data.SqlClient.SqlParameter[wrappers.Length];
+			_SqlParameterCollection.CopyTo(natives,index);
+
+			int end = index + _SqlParameterCollection.Count;
+			for (int i = index; i < end; i++)
+				{
+				wrappers[i] = (SqlParameter) natives[i];
+				}
 			}
 
 
@@ -314,9 +335,10 @@
 		[DispId(28)]
 		public IEnumerator GetEnumerator()
 			{
-			// The native enumerator is wrapped, so script clients iterating the result receive
-			// native SqlParameter items, not SqlParameter wrappers.
-			return ClrUtils.Wrap<IEnumerator>(_SqlParameterCollection.GetEnumerator());
+			// The native enumerator still drives the iteration. Only its items are converted, so
+			// clients iterating the result receive SqlParameter wrappers.
+			System.Collections.IEnumerator enumerator = new ParameterEnumerator(_SqlParameterCollection.GetEnumerator());
+			return ClrUtils.Wrap<IEnumerator>(enumerator);
 			}
 
 
@@ -504,6 +526,8 @@
 		[DispId(51)]
 		public VallaRel.Collections.IEnumerable AsIEnumerable()
 			{
+			// This view wraps the native collection itself. Iterating it does not go through
+			// GetEnumerator of this class, so its items are not converted to wrappers here.
 			return ClrUtils.Wrap<VallaRel.Collections.IEnumerable> (_SqlParameterCollection);
 			}
 			
@@ -547,5 +571,57 @@
 			{
 			return ClrUtils.AsClrObject (_SqlParameterCollection);
 			}
+
+
+		/// <summary>
+		/// Copies the elements of an array into a new one, in order, with each element unwrapped.
+		/// A null array stays null, so the native collection decides how to treat it.
+		/// </summary>
+		private static System.Array UnwrapItems(System.Array source)
+			{
+			if (source == null) {return null;}
+
+			object[] items = new object[source.Length];
+			int position = 0;
+			foreach (object item in source)
+				{
+				// An empty slot stays null and is left for the native collection to judge.
+				items[position] = item == null ? null : ClrUtils.UnwrapObject(item);
+				position++;
+				}
+			return items;
+			}
+
+
+		/// <summary>
+		/// Walks a native parameter enumerator and hands out each item as a SqlParameter wrapper.
+		/// Position, reset and detection of changes stay with the native enumerator.
+		/// </summary>
+		private sealed class ParameterEnumerator : System.Collections.IEnumerator
+			{
+			private readonly System.Collections.IEnumerator _Enumerator;
+
+			public ParameterEnumerator(System.Collections.IEnumerator enumerator)
+				{
+				_Enumerator = enumerator;
+				}
+
+			public object Current
+				{
+				// The inner cast is required. The implicit operator of SqlParameter applies to the
+				// native type only, not to object.
+				get	{return (SqlParameter) (System.Data.SqlClient.SqlParameter) _Enumerator.Current;}
+				}
+
+			public bool MoveNext()
+				{
+				return _Enumerator.MoveNext();
+				}
+
+			public void Reset()
+				{
+				_Enumerator.Reset();
+				}
+			}
 	}
 }
